Looking up a digit's sprite name is harder to read than it should be. Characters travel through the lookup as plain integers and are then compared with character literals. The atlas type switch lists ten types, but only type 0 does anything. The digit names sit in a second switch with one return per digit.

Please make the lookup say plainly what it does: which atlas type has names, and which name belongs to which digit. Every character and atlas type must still give the same sprite name as today, so number displays look unchanged.

The lookup runs in two steps. SetData hands one character of the string to GetNumSpriteName, which looks at m_nAtlasType and, for type 0, asks _getNumSprString0 for the name. The result goes into spriteName on the matching sprite. The behaviour is sound; what is awkward is how much code it takes to say something very small, and how much of that code says nothing at all.

The first awkward point is the type of the parameter. SetData passes strNum[i], which is a char, but both lookup methods declare an int, so the character is widened silently to its code. The inner switch then lists labels such as '1' and '9' against an int, which works only because the char constants convert as well. A reader who sees an int called num in a number font will reasonably assume it holds the digit's value, and a comment at the call site has to explain that it does not.

The second point is the switch on m_nAtlasType. It has cases 0 to 9, and the cases from 1 to 9 contain only a break. All of them end up returning the string.Empty that strAtlas starts with, and so does any type outside that range, because there is no default. So the real rule is one condition: type 0 has names and nothing else does. Forty-odd lines hide that rule, and the reader has to check each empty case to be sure of it.

The third point is the digit switch. It is a mapping from a small dense range to constant strings, which is what an array indexed by digit expresses directly. Written as a switch, the zero name sits at the bottom in the default branch, separate from the other nine, and the fact that '0' arrives there by fallthrough needs its own comment.

I therefore make both methods take a char, turn the type switch into a guard, and move the ten names into a static read-only array in digit order. The array is private, so no other class can come to depend on it, and being static it is shared by all instances of the component and stays out of what Unity serializes for a prefab or scene.

I consider a table of tables, with one row per atlas type, since the empty cases hint that someone expects more types to get names. I decide against it. Only one set of names exists, so nine rows would be empty or null and I would just be moving the placeholder noise into data. If a second type ever needs names, the guard in GetNumSpriteName is an obvious place to grow a branch, and the array's name already carries the 0 that ties it to its type.

I also consider building the name from the digit, because the entries share a pattern of word, digit and suffix. The word part still needs a table, so nothing is saved, and the full sprite names would no longer be searchable in the code. Since these strings presumably have to match the names inside the atlas exactly, I keep each of them whole.

The part that needs care is the fallback. Today every character other than '1' to '9' gives Zero0_Tex, and that includes '0' but also a minus sign, a comma or a letter. An unguarded index of cNum - '0' would throw for those. The new method checks whether the character is below '1' or above '9' and returns entry 0 in that case; only the nine remaining characters are used as an index, so the index always lies between 1 and 9.

I prefer this explicit comparison to char.IsDigit. That method also accepts decimal digits from other scripts, and their distance from '0' is far beyond ten entries, so the array access would fail where the present switch quietly gives the zero sprite. Comparing with the two literals matches the present case labels exactly.

Take the string "507" with atlas type 0. Under the present lines '5' arrives as 53, matches its label and gives Five5_Tex; '0' arrives as 48, matches nothing and gives Zero0_Tex through the default; '7' arrives as 55 and gives Seven7_Tex. Under the new lines '5' passes the range check and reads index 5, '0' is below '1' and takes entry 0, and '7' reads index 7. The three names are the same.

Now take "-3" with type 0. The minus sign has code 45, so the present switch falls to the default and gives Zero0_Tex, and '3' gives Three3_Tex. In the new code the minus sign is below '1', so it returns entry 0, again Zero0_Tex, and '3' reads index 3. Whether a minus sign ought to look like a zero is a fair question, but it concerns behaviour, and I leave it as it is.

For any other atlas type, say 3, the present code enters an empty case and returns string.Empty whatever the character is. The guard returns string.Empty straight away. A type such as 12 or -1 skips the whole switch today and also ends with string.Empty, and the guard covers it too, since it asks only whether the type differs from 0. I do not turn an unknown type into an error, because that would be a difference callers could notice.

The comments have to follow. The one at the call in SetData describes the int passing and the case labels, neither of which will exist, so it should say instead that the char selects an entry in the name table. The comment on the type rule stays in substance but no longer speaks of listed types, and the one about the zero sprite stops mentioning fallthrough. The call expression itself compiles as it stands, because strNum[i] is already a char.

A test should pin the mapping and not the structure: with type 0, each of '0' to '9' gives its own name, and the neighbours '/' and ':' give Zero0_Tex, since they sit just outside the digit range and would expose a wrong bound. One more case with a nonzero type should confirm that the sprite name is empty. The order of the array deserves the closest look in review, because a swapped pair would compile and simply show the wrong digit.

@@ -15,6 +15,22 @@
     public List<UISprite> m_kListSprite = new List<UISprite>();
 
     private int m_nAtlasType;
+
+    // Sprite names of atlas type 0. The index is the digit the sprite shows.
+    private static readonly string[] s_arrNumSprite0 =
+    {
+        "Zero0_Tex",
+        "One1_Tex",
+        "Two2_Tex",
+        "Three3_Tex",
+        "Four4_Tex",
+        "Five5_Tex",
+        "Six6_Tex",
+        "Seven7_Tex",
+        "Eight8_Tex",
+        "Nine9_Tex",
+    };
+
     // Init
     public void Init(int nType, int nOffset = 20)
     {
@@ -48,8 +64,7 @@
             }
             else
             {
-                // The char is passed as its character code, which is what the '1'..'9' cases in
-                // _getNumSprString0 compare against.
+                // The char picks the entry for its digit in the sprite name table.
                 m_kListSprite[i].spriteName = GetNumSpriteName(strNum[i]);
                 m_kListSprite[i].gameObject.SetActive(true);
             }
@@ -63,72 +78,26 @@
 
     #region GetSpriteName
 
-    string GetNumSpriteName(int num)
+    string GetNumSpriteName(char cNum)
     {
-        string strAtlas = string.Empty;
-
-        // Only type 0 yields a sprite name here; the other listed types leave strAtlas as the
-        // empty string.
-        switch (m_nAtlasType)
+        // Only type 0 yields a sprite name here; every other type gives the empty string.
+        if (m_nAtlasType != 0)
         {
-            case 0:
-                strAtlas = _getNumSprString0(num);
-                break;
-
-            case 1:
-
-                break;
-
-            case 2:
-                break;
-
-
-            case 3:
-                break;
-
-            case 4:
-                break;
-
-
-            case 5:
-                break;
-
-            case 6:
-                break;
-
-
-            case 7:
-                break;
-
-            case 8:
-                break;
-
-
-            case 9:
-                break;
-
+            return string.Empty;
         }
 
-        return strAtlas;
+        return _getNumSprString0(cNum);
     }
 
-    string _getNumSprString0(int Num)
+    string _getNumSprString0(char cNum)
     {
-        // Every character other than '1' to '9', including '0', falls through to the zero sprite.
-        switch (Num)
+        // Every character other than '1' to '9', including '0', gives the zero sprite.
+        if (cNum < '1' || cNum > '9')
         {
-            case '1': return "One1_Tex";
-            case '2': return "Two2_Tex";
-            case '3': return "Three3_Tex";
-            case '4': return "Four4_Tex";
-            case '5': return "Five5_Tex";
-            case '6': return "Six6_Tex";
-            case '7': return "Seven7_Tex";
-            case '8': return "Eight8_Tex";
-            case '9': return "Nine9_Tex";
-            default:  return "Zero0_Tex";
+            return s_arrNumSprite0[0];
         }
 
+        return s_arrNumSprite0[cNum - '0'];
     }
 
 
